Spending an extra life only refills health and hides the "+1 life" indicator. The revive particles the scene assigns to the play manager never appear. The spinner is also fully exposed again at once, so a spear, shield or explosion arriving a moment later can take the refilled health straight away.

After an extra life is spent, the player should see the revive effect and get a short, visible window in which blade contacts deal no damage. Pickups, pushes and spear breaks should still work during that window. The window should never carry over into a new run.

When a blade contact leaves `playerState.Health` at zero and `isExtraLifeBoostActive` is set, the enter handler calls `playerState.UseExtraLife()` and hides `extraLifeIndicator`. Nothing else happens. The `reviveParticles` field is declared next to the other particle prefabs, and the scene setup assigns it (`playManager.reviveParticles = p.revive`), but no code spawns it. The revive is therefore silent, even though the prefab for it is already wired up.

The second weakness is in gameplay. The three damage sources are shield contact, spear hit and explosion, and all of them go through `spinAbility.DecreaseHealth` in `CollisionReporter2D_TouchEnter2D`. None of them look at whether a revive just happened. A revive usually happens in the middle of a crowd, right after a lethal hit, so the next enter event can come almost at once and eat into the refilled health. The player has no time to react or to move away. I want the revive to open a short grace window in which those three calls are skipped.

I keep the effects of contact during the window and drop only the damage. The shield branch still calls `SetShieldPush`, plays "DrawSpear" and shows hit particles. The spear branch still plays "SpearHit", shows particles and calls `OnHitPlayer`, so a spear that hits the spinner still breaks as before. The explosion still shows particles. Collecting rewards, magnetizing pickups and the personal space logic are untouched. If I blocked the whole blade branch instead, coins would stop being collected and spears would pass through, which would read as a bug. So I wrap only each `DecreaseHealth` call in a grace check.

The death check stays as it is, after every blade contact. During the window, health cannot reach zero through these three calls. If health reaches zero some other way, the existing branch still decides between spending another life and ending the run, and I do not change that order.

For timing I use `Time.time`, which is scaled time. `OnRunEnter` sets `Time.timeScale` to `gameSpeed`, so the window then lasts a fixed amount of game time and matches how fast enemies and spears move. If pausing sets the time scale to zero, which is probably so, the window also freezes during a pause. I could count down in real time with `unscaledTime`, but then a pause could use up the window without any play happening. The duration is a public `reviveGraceDuration` of 2 seconds, which a designer can tune on the component. A Unity field initializer is the natural place for that default.

The check itself is not just a flag. `IsReviveGraceActive()` also compares the elapsed time with the duration. Contacts are reported from the physics step, and that can run more than once before the next `Update`. A flag that only `Update` clears could therefore protect the spinner for a step past the intended end. Comparing the time at the point of the contact makes the boundary exact, whatever order physics and frame updates run in.

The window has to be visible, or the player will not know why a spear did no damage. The usual cue is a blink. In `Update`, while the window is open, I compute whether the spinner is in a visible or a hidden half-period of `reviveBlinkInterval`, starting visible, and switch the spinner's sprite renderers on or off. When the elapsed time reaches the duration, `Update` ends the window and makes the renderers visible again. If the interval is set to zero or below, `Mathf.Repeat` would be given a zero or negative length, so in that case the spinner simply stays visible and does not blink.

I do not cache the renderers in `Awake`. When the window opens, I collect the `SpriteRenderer`s under `playerState.spinner` that are enabled at that moment, and only those take part in the blink. Parts of the spinner that were hidden on purpose therefore stay hidden when the window ends, instead of being switched on by the restore. The list needs `System.Collections.Generic`, so that import comes in with the change. If a collected renderer has been destroyed by the time of a toggle, it is skipped.

One edge case is a second revive while a window is still open. Damage is blocked, so this could only happen through some other path to zero health, but if it does, some renderers may be hidden mid-blink. Collecting again at that point would treat them as deliberately hidden and leave them off forever. `StartReviveGrace` therefore first ends any open window, which restores visibility, then collects the renderers and restarts the clock.

The revive particles are spawned from the pool at the spinner's position with identity rotation. They are then moved to the scene root, as the death and dust particles already are, so they stay where the revive happened and do not follow a parent.

The window must not leak across runs. `OnRunEnter` already resets the extra life indicator for the new run, and it now also ends any open grace window. `OnRunEnd`, which is currently empty, ends it too. That matters on the death path: `gameFlow.EndRun()` runs before `StartDeathAnimation(other)`. If `EndRun` notifies this component through `OnRunEnd`, which is probably so since it is one of the run callbacks, the spinner is fully visible before the death animation starts, rather than caught in a hidden half of the blink. `EndReviveGrace` is safe to call when no window is open, because it restores an empty list and clears the flag.

Here is an example with the default values. The spinner holds an extra life and takes a lethal explosion at `Time.time` 10.0. Today health is refilled, and a shield contact at 10.3 immediately deducts that enemy's `shieldDamage`. With the change, revive particles appear at the spinner and the spinner blinks. At 10.3, `Time.time - reviveGraceStartTime` is 0.3, which is below 2, so the same shield contact pushes, sounds and sparks but deals no damage. A spear contact at 12.1 gives an elapsed time of 2.1, so the window has closed and `spearDamage` is applied as it is today. At 12.0, `Update` has already restored full visibility, or the next frame does.

The blink follows from the default interval of 0.1. An elapsed time of 0.05 falls in the first half of the 0.2 cycle, so the spinner is visible. An elapsed time of 0.15 falls in the second half, so it is hidden. At exactly 2.0 the window is over, because `Update` ends it once the elapsed time is greater than or equal to the duration, and the contact check requires it to be strictly below the duration.

A test should pin down the following. A shield, spear or explosion contact within the window leaves health at the refilled value, while the spear still receives `OnHitPlayer` and the shield still receives `SetShieldPush`. The same contact just after the duration deducts damage. The revive prefab is spawned exactly once per extra life. Renderers that were disabled before the revive are still disabled after the window, and renderers that were enabled are enabled again. Entering a new run while a window is open leaves the spinner visible and vulnerable. A run without an extra life behaves exactly as before: `EndRun` and the death animation, with no window.

@@ -6,6 +6,7 @@
  * reward killer triggers magnetize or remove pickups, and enemy death and dust events spawn pooled
  * particles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObroVik;
 
@@ -21,6 +22,16 @@
         public GameObject reviveParticles;
         public GameObject extraLifeIndicator;
 
+        // Seconds of scaled game time after an extra life is spent during which blade contacts
+        // deal no damage, so the spinner is not killed again by whatever surrounds it.
+        public float reviveGraceDuration = 2f;
+        // Seconds between visibility toggles while the spinner blinks during the grace window.
+        public float reviveBlinkInterval = 0.1f;
+
+        private bool isReviveGraceActive;
+        private float reviveGraceStartTime;
+        private readonly List<SpriteRenderer> blinkingRenderers = new List<SpriteRenderer>();
+
         void Awake()
         {
             base.Awake();
@@ -31,6 +42,78 @@
         void Start()
         {
             SetListeners();
+        }
+
+        void Update()
+        {
+            if (!isReviveGraceActive)
+            {
+                return;
+            }
+
+            float elapsed = Time.time - reviveGraceStartTime;
+
+            if (elapsed >= reviveGraceDuration)
+            {
+                EndReviveGrace();
+                return;
+            }
+
+            // Visible for one interval, hidden for the next, starting visible. A non-positive
+            // interval disables the blink.
+            bool visible = reviveBlinkInterval <= 0f || Mathf.Repeat(elapsed, reviveBlinkInterval * 2f) < reviveBlinkInterval;
+            SetSpinnerVisible(visible);
+        }
+
+        /// <summary>
+        /// Compares against the clock as well as the flag, because contacts arrive from the
+        /// physics step and may be reported before Update has closed an expired window.
+        /// </summary>
+        bool IsReviveGraceActive()
+        {
+            return isReviveGraceActive && Time.time - reviveGraceStartTime < reviveGraceDuration;
+        }
+
+        void StartReviveGrace()
+        {
+            // A window that is still open is closed first, so renderers hidden mid-blink are
+            // visible again before they are collected.
+            EndReviveGrace();
+
+            // Only renderers that are showing when the window opens take part in the blink, so
+            // parts that were hidden on purpose stay hidden afterwards.
+            foreach (SpriteRenderer spriteRenderer in playerState.spinner.GetComponentsInChildren<SpriteRenderer>())
+            {
+                if (spriteRenderer.enabled)
+                {
+                    blinkingRenderers.Add(spriteRenderer);
+                }
+            }
+
+            isReviveGraceActive = true;
+            reviveGraceStartTime = Time.time;
+
+            Transform spinnerTransform = playerState.spinner.transform;
+            GameObject particles = SimplePool.Spawn(reviveParticles, spinnerTransform.position, Quaternion.identity);
+            particles.transform.SetParent(null);
+        }
+
+        void EndReviveGrace()
+        {
+            SetSpinnerVisible(true);
+            blinkingRenderers.Clear();
+            isReviveGraceActive = false;
+        }
+
+        void SetSpinnerVisible(bool visible)
+        {
+            for (int i = 0; i < blinkingRenderers.Count; i++)
+            {
+                if (blinkingRenderers[i] != null)
+                {
+                    blinkingRenderers[i].enabled = visible;
+                }
+            }
         }
 
         void SetListeners()
@@ -186,12 +269,15 @@
 
                     }
 
-                    // Shield contact plays the sound, shows particles and damages the spinner by
-                    // the enemy's shieldDamage, whether or not the shield was active enough to
-                    // push.
+                    // Shield contact plays the sound and shows particles whether or not the
+                    // shield was active enough to push, and damages the spinner by the enemy's
+                    // shieldDamage unless the revive grace window is open.
                     PlaySound("DrawSpear");
                     CreateHitParticles(reporter, other);
-                    spinAbility.DecreaseHealth(other.GetComponentInParent<EnemyCollideBehaviour>().shieldDamage);
+                    if (!IsReviveGraceActive())
+                    {
+                        spinAbility.DecreaseHealth(other.GetComponentInParent<EnemyCollideBehaviour>().shieldDamage);
+                    }
                 }
                 else if (other.tag == "RewardCoins" || other.tag == "RewardEnergy")
                 {
@@ -205,8 +291,11 @@
                     CreateHitParticles(reporter, other);
                     other.GetComponent<ThrownSpearBehaviour>().OnHitPlayer();
                     // The damage is read from the spear, which SpearBehaviour set when it threw
-                    // it.
-                    spinAbility.DecreaseHealth(other.GetComponent<ThrownSpearBehaviour>().spearDamage);
+                    // it. During the revive grace window the spear still breaks but deals none.
+                    if (!IsReviveGraceActive())
+                    {
+                        spinAbility.DecreaseHealth(other.GetComponent<ThrownSpearBehaviour>().spearDamage);
+                    }
 
                 }
                 else if (other.tag == "Bomb")
@@ -221,7 +310,10 @@
                 {
 
                     CreateHitParticles(reporter, other);
-                    spinAbility.DecreaseHealth(other.GetComponent<ExplosionBehaviour>().explosionDamage);
+                    if (!IsReviveGraceActive())
+                    {
+                        spinAbility.DecreaseHealth(other.GetComponent<ExplosionBehaviour>().explosionDamage);
+                    }
                 }
 
                 // Runs after every blade contact, whatever the other object's tag was.
@@ -230,10 +322,12 @@
 
                     if (playerState.isExtraLifeBoostActive)
                     {
-                        // An extra life refills health to maxHealth and hides the indicator
-                        // instead of ending the run.
+                        // An extra life refills health to maxHealth, hides the indicator and
+                        // opens a short grace window with revive particles instead of ending the
+                        // run.
                         playerState.UseExtraLife();
                         extraLifeIndicator.SetActive(false);
+                        StartReviveGrace();
 
                     }
                     else
@@ -326,6 +420,9 @@
             // The indicator shows whether an extra life is held when the run begins.
             extraLifeIndicator.SetActive(playerState.isExtraLifeBoostActive);
 
+            // A grace window never carries over from a previous run.
+            EndReviveGrace();
+
         }
 
 
@@ -339,7 +436,8 @@
 
         public override void OnRunEnd()
         {
-
+            // Leaves the spinner fully visible for whatever follows the end of the run.
+            EndReviveGrace();
         }
 
         public override void OnRunPause()
